A database created through CreateDatabase always gets the server's default collation. Installations that need a particular one, for case or accent sensitivity, must alter the database afterwards. Let a caller choose the collation at creation, and keep today's result when none is given.

CreateDatabase sends a bare CREATE DATABASE statement with the quoted name and nothing else, so SQL Server applies its own default collation. That default depends on how the server was installed, which means the same program can get case-insensitive names on one machine and case-sensitive ones on another. Changing the collation later is awkward, because columns that already exist keep the one they were created with. Creation is the right moment to decide it.

I add an optional last parameter, collation, defaulting to null. A separate method would repeat the connection to master and the quoting for one extra clause, and GetDataSet already uses an optional trailing argument. The manager that calls CreateDatabase passes a name and a connection string, and that call still compiles and sends the same statement.

The collation goes into the statement as a bare word, since T-SQL accepts no parameter or variable there, and QuoteIdentifier is meant for object names. I therefore accept only ASCII letters, digits and underscores, which covers the form SQL Server collation names take, and throw an ArgumentException for anything else before a connection is opened. Null and the empty string both mean no clause, so an unset configuration value can be passed straight through. A string of spaces is rejected, because it is more likely a mistake than a choice. A well-formed name that the server does not know still fails on the server, which is the only place that has the real list.

For the name Shop the present code sends CREATE DATABASE [Shop], and the new code sends exactly that when collation is omitted. With Latin1_General_CI_AS it sends CREATE DATABASE [Shop] COLLATE Latin1_General_CI_AS, while Latin1 General throws. A test against a real server should create a database with a non-default collation and read it back from sys.databases, and create another without one to pin the default. The rejected name needs no server at all.

@@ -10,11 +10,12 @@
     {
         /// <summary>
         /// Creates the database on the server of the connection string (connected to master).
-        /// The name is quoted as an identifier.
+        /// The name is quoted as an identifier. Without a collation, the server default applies.
         /// </summary>
-        public static void CreateDatabase(string databaseName, string connectionString)
+        public static void CreateDatabase(string databaseName, string connectionString, string collation = null)
         {
-            ExecuteNonQuery("CREATE DATABASE " + QuoteIdentifier(databaseName), MasterConnectionString(connectionString));
+            string sql = "CREATE DATABASE " + QuoteIdentifier(databaseName) + CollateClause(collation);
+            ExecuteNonQuery(sql, MasterConnectionString(connectionString));
         }
 
         public static IDbDataParameter CreateParameter(string name, object value)
@@ -50,6 +51,22 @@
             return AdoNetCommandRunner.GetDataSet(new SqlConnection(connectionString), new SqlDataAdapter(), sql, parameters);
         }
 
+        private static string CollateClause(string collation)
+        {
+            if (string.IsNullOrEmpty(collation))
+            {
+                return string.Empty;
+            }
+
+            // The name cannot be passed as a parameter; it is written as a bare word.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(collation, @"\A[A-Za-z0-9_]+\z"))
+            {
+                throw new System.ArgumentException("Invalid collation name: " + collation, "collation");
+            }
+
+            return " COLLATE " + collation;
+        }
+
         private static string MasterConnectionString(string connectionString)
         {
             return new SqlConnectionStringBuilder(connectionString) { InitialCatalog = "master" }.ToString();
